On the status screen each slot's button only moves its status forward through the list of statuses, skipping any that another slot holds. A player who passes the status they wanted has to cycle through the whole list again to get back to it. That is tedious when there are many statuses, and it makes the choice feel clumsy right before the life begins. Slots should also be able to step back to the previous free status. The value should stay, and no two slots should share a status, just as with the forward button.

Today `PushChangeStatusButton` looks up the slot's current key in `SentenceManager.StatusKeys` with `Array.IndexOf` and asks `FreeKey` for the first key from `index + 1` onward that no other slot holds. `FreeKey` walks forward with `(start + step) % keys.Length`, so it wraps round. If every key is taken it leaves the slot's key as it is. There is only one direction. To undo a single press, the player has to go round the list once more, passing every free key on the way.

For a hypothetical list of eight keys A to H, say slot 0 holds C and the other slots hold A, D, E and G. One forward press skips D and E and lands on F. Getting back to C then takes three more forward presses: F to H, H to B after wrapping past A, and B to C. With a backward step, one press from F checks E, then D, both taken, and lands on C.

I want a second public entry point that a back button in the scene can call: `PushPreviousStatusButton (int slot)`, alongside the existing `PushChangeStatusButton (int slot)`. Both take only the slot number, as the existing button does, so each can be wired as a Unity button callback with a single int argument. Both delegate to a private `StepStatus (slot, direction)` that does the index lookup, works out the starting position, calls `FreeKey` and refreshes the slot with `ShowSlot`. Keeping that logic in one place means the forward and backward rules cannot drift apart.

I considered having the back button call the forward search `keys.Length - 1` times, or searching forward from `index - 1`. Neither works. The forward search skips taken keys, so "previous" has to be a search in the reverse direction, not a shifted start. `FreeKey` therefore gets a direction. I keep the existing two-argument `FreeKey (start, slot)` as a forward call to a new three-argument version. That way `InitializeCanvasManager`, which seeds slots with `FreeKey (SentenceManager.HashNumber (...), i)`, stays exactly as it is, and the same name still gives the same offer.

Going backward makes the position negative, and C# `%` keeps the sign of the dividend. So `(start + step * direction) % keys.Length` can be negative and has to be shifted up by `keys.Length`. The bounds are safe. Going back, `start` is at least -1 and `step` is at most `keys.Length - 1`, so the sum is at least `-keys.Length`. One `%` plus one conditional add then yields a valid index. Going forward, `start` comes either from a hash in range, from `index + 1` at most `keys.Length`, or from 0, and `step` is non-negative, so the position never goes negative. The forward path behaves exactly as before.

A slot's key can be missing from `StatusKeys`. This probably happens when a special name supplies its three statuses through `CurrentState.specialNameStatus`, and those may not all be in the list. In that case `IndexOf` returns -1. Today that gives a forward start of 0, and I keep it. For the backward direction, `index - 1` would be -2, and searching would begin at the second-to-last key, which is odd. So when the index is negative I start from the first key going forward and from the last key going back. Then the first backward press from an unknown status looks at the end of the list, which mirrors the forward case.

When all other keys are taken, the fallback in `FreeKey` returns the slot's current key in either direction, so a back press with nothing free just redraws the same status. That matches the forward button. `slotValues` is never touched by stepping, so the value shown by `ShowSlot` stays the same. `PushAddStatusButton` still reads whatever `slotKeys` holds, and `MainManager` calls it as before.

The class summary says the player may change a slot's status, and the forward button's summary describes only the forward rule. I adjust the class summary to say the status can be stepped forward or back. I also give the three-argument `FreeKey` a new summary, because "from StatusKeys[start] on" is no longer the whole story once a direction exists. The new method gets its own summary in the same style. The scene setup currently creates only labels for the five slots, so someone still has to check whether it should also build back buttons. The method exists for whoever wires the scene.

A test should pin down several cases. A backward press from a key at index 0 wraps to the last free key. A backward press skips taken keys and never lands on a key another slot holds. Forward then backward returns to the starting key whenever the starting key was free for this slot. A slot holding a key outside `StatusKeys` goes to the last free key on a back press and to the first free key on a forward press. Forward behaviour and the initial offer should stay identical for a given `statusHash`.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The status screen shown after naming (the root object "SelectCanvas"). Five slots, each a
-/// status and a value drawn from the name's hash; the player may change a slot's status before
-/// the life begins.
+/// status and a value drawn from the name's hash; the player may step a slot's status forward or
+/// back before the life begins.
 /// </summary>
 public class SelectCanvasManager : MonoBehaviour
 {
@@ -42,8 +42,34 @@
 	/// </summary>
 	public void PushChangeStatusButton (int slot)
 	{
+		StepStatus (slot, 1);
+	}
+
+	/// <summary>
+	/// The slot's back button: its status becomes the previous one, in the order of StatusKeys, that
+	/// no other slot holds. The value stays.
+	/// </summary>
+	public void PushPreviousStatusButton (int slot)
+	{
+		StepStatus (slot, -1);
+	}
+
+	/// <summary>
+	/// Moves the slot's status to the next free key forward (direction 1) or back (direction -1).
+	/// A status that is not in StatusKeys starts from the first key going forward and from the last
+	/// going back.
+	/// </summary>
+	void StepStatus (int slot, int direction)
+	{
+		int length = SentenceManager.StatusKeys.Length;
 		int index = System.Array.IndexOf (SentenceManager.StatusKeys, slotKeys [slot]);
-		slotKeys [slot] = FreeKey (index + 1, slot);
+		int start;
+		if (index < 0) {
+			start = direction > 0 ? 0 : length - 1;
+		} else {
+			start = index + direction;
+		}
+		slotKeys [slot] = FreeKey (start, slot, direction);
 		ShowSlot (slot);
 	}
 
@@ -66,9 +92,22 @@
 	/// </summary>
 	string FreeKey (int start, int slot)
 	{
+		return FreeKey (start, slot, 1);
+	}
+
+	/// <summary>
+	/// The first key from StatusKeys[start], walking forward (direction 1) or back (direction -1)
+	/// and wrapping round, that no slot other than this one holds.
+	/// </summary>
+	string FreeKey (int start, int slot, int direction)
+	{
 		string[] keys = SentenceManager.StatusKeys;
 		for (int step = 0; step < keys.Length; step++) {
-			string key = keys [(start + step) % keys.Length];
+			int position = (start + step * direction) % keys.Length;
+			if (position < 0) {
+				position += keys.Length;
+			}
+			string key = keys [position];
 			bool taken = false;
 			for (int i = 0; i < slotKeys.Length; i++) {
 				if (i != slot && slotKeys [i] == key) {
